Combi, Combir, Rnd and Rndf each carry their own copy of the same error handling: when the library call or the building of the list throws, the exception's message goes to Error.UseErrorTextPos and the function returns false. Four identical copies have to be kept in step by hand, and in Combi and Combir they bury a single line of real work. That rule should be stated once in this class, so that it can be read and changed in one place. Results, error messages and return values must stay exactly as they are for every caller.

Combi, Combir, Rnd and Rndf all end the same way. They run some work that may throw, catch Exception, pass ex.Message to Error.UseErrorTextPos, return false, and otherwise return true. The catch clause is the same in all four, down to the variable name. Only the work inside the try differs, and that is the part a reader actually wants to see.

The cost is easiest to see in Combi and Combir. Each has one meaningful statement, a Read of a Combinatorics result, wrapped in nine lines that say nothing about combinations. In Rnd and Rndf the proportion is better, but the tail is still a copy. If the way a thrown message is reported ever has to change, four places need the same correction, and a missed one would give two functions of the same kind different behaviour on failure. Nothing is wrong with the results today; this is a maintenance weakness, and I want to remove it without anyone outside noticing.

The natural shape is one private method that takes the work as an Action, runs it inside the try, and turns the outcome into the bool that these functions return. I call it ReadOrReport, because the work always finishes by calling Read on the token, and a failure is reported. It stays an instance method: its callers are instance methods, the Error name then resolves just as it does today, and nothing is gained by making it static.

There is a narrower alternative for each pair. Combi and Combir could share a method taking a function of two ints, and Rnd and Rndf could share one that builds a list from a drawing function. I decide against both. That would need two new methods, each with its own try and catch, so the reporting rule would still be written twice. The second would also have to choose one type for the drawn value, while Rnd reads an int from Next and Rndf reads a double. Read probably has separate overloads for these, and pushing whole numbers through double could change how a value is stored. Passing the whole body as an Action leaves every Read call with exactly the argument type it has now.

What runs inside the guarded part matters as much as the guard itself. In Combi and Combir the casts of temp[0].nat and temp[1].nat sit inside the try, so I keep them inside the lambda. In Rnd and Rndf the locals count, min and max are computed before the try, and they stay before the call and are simply captured. The Args and Scalars checks in Combi and Combir also stay outside and return false before the work starts. So an exception caught today is caught afterwards, and one that escapes today still escapes.

The order of effects holds too. Rnd and Rndf fill a separate Number r and call Read(r) only after the loop, so a throw in the middle does not reach that Read. With the loop body unchanged inside the lambda, this remains so. The random generator is also asked for the same values in the same order, because the loop makes the same calls.

Two inputs make this concrete. Combi(5, 2) passes the checks, reads 10 and returns true; afterwards the lambda reads 10 and ReadOrReport returns true. Rnd(3, 10, 5) sets count to 3, min to 10 and max to 5, so the first Next(10, 5) throws because the minimum is above the maximum. Today the catch hands that message to UseErrorTextPos and Rnd returns false. Afterwards the same exception leaves the lambda, is caught in ReadOrReport, and the same message and the same false come out.

For callers nothing moves. All four methods keep their names, parameters and return type, and ProCalc goes on calling tk.Combi(temp) and tk.Combir(temp) as separate statements that ignore the returned bool. For those calls the reported error is the only sign of a failure, which is one more reason to keep the reporting itself untouched. No new import is needed either, since Action lives in System, next to the Exception type already used here.

The lambdas do bring a small allocation per call. These functions run once per evaluated call, not once per element, since the loop sits inside the lambda, so I do not consider that a concern. I put the method in a small region of its own rather than beside the combinatorics, because the random functions use it just as much.

A test should pin both outcomes for each function. Combi(5, 2) gives 10 and Combir(5, 2) gives 15, both returning true. Rnd(3, 10, 5) returns false and reports the exception's message. For Rndf, a call such as Rndf(4, 1, 2) should give four values from 1 up to but not including 2, which shows that the captured bounds reach the loop correctly.

@@ -92,6 +92,28 @@
             if (a.list == null)
             {
                 ReportAt(EN.e229, a);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region exception helpers
+
+        /// <summary>
+        /// Runs compute, which leaves its result in this token by Read. When it throws, the
+        /// message of the exception is reported and the result is false.
+        /// </summary>
+        private bool ReadOrReport(Action compute)
+        {
+            try
+            {
+                compute();
+            }
+            catch (Exception ex)
+            {
+                Error.UseErrorTextPos(ex.Message);
                 return false;
             }
             return true;
@@ -529,16 +551,7 @@
         public bool Combi(List<Number> temp)
         {
             if (!Args(temp, 2, 2) || !Scalars(temp)) return false;
-            try
-            {
-                Read(Combinatorics.Combinations((int)temp[0].nat, (int)temp[1].nat));
-            }
-            catch (Exception ex)
-            {
-                Error.UseErrorTextPos(ex.Message);
-                return false;
-            }
-            return true;
+            return ReadOrReport(() => Read(Combinatorics.Combinations((int)temp[0].nat, (int)temp[1].nat)));
         }
 
         /// <summary>
@@ -547,16 +560,7 @@
         public bool Combir(List<Number> temp)
         {
             if (!Args(temp, 2, 2) || !Scalars(temp)) return false;
-            try
-            {
-                Read(Combinatorics.CombinationsWithRepetition((int)temp[0].nat, (int)temp[1].nat));
-            }
-            catch (Exception ex)
-            {
-                Error.UseErrorTextPos(ex.Message);
-                return false;
-            }
-            return true;
+            return ReadOrReport(() => Read(Combinatorics.CombinationsWithRepetition((int)temp[0].nat, (int)temp[1].nat)));
         }
 
         #endregion
@@ -580,7 +584,7 @@
             int count = (int)temp[0].nat;
             int min = temp.Count == 3 ? (int)temp[1].nat : 0;
             int max = (int)temp[temp.Count - 1].nat;
-            try
+            return ReadOrReport(() =>
             {
                 Number r = new Number();
                 r.CreateList(count);
@@ -589,13 +593,7 @@
                     r.list[i].Read(Global.random.Next(min, max));
                 }
                 Read(r);
-            }
-            catch (Exception ex)
-            {
-                Error.UseErrorTextPos(ex.Message);
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -614,7 +612,7 @@
             int count = (int)temp[0].nat;
             double min = temp.Count == 3 ? temp[1].val : 0;
             double max = temp[temp.Count - 1].val;
-            try
+            return ReadOrReport(() =>
             {
                 Number r = new Number();
                 r.CreateList(count);
@@ -623,13 +621,7 @@
                     r.list[i].Read(min + Global.random.NextDouble() * (max - min));
                 }
                 Read(r);
-            }
-            catch (Exception ex)
-            {
-                Error.UseErrorTextPos(ex.Message);
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
